In the point-and-group picker, the groups tree on the right is a plain checkbox tree with almost no tools for choosing. Ticking a parent group does nothing to its subgroups, so taking a whole branch means ticking every node by hand. There is also no quick way to tick or clear everything, reverse the current choice, or open and close the whole tree. Large group hierarchies are tedious and easy to get wrong.

The groups tree should let users tick or clear a whole branch in one step and offer select-all, clear-all, invert, expand-all and collapse-all. What the dialog returns on OK should not change.

Today the dialog builds tvGroups in InitializeComponent as a standard TreeView with CheckBoxes set to true. The only event wired on it is MouseClick, which points the finder at the groups tree. LoadGroupsTree clears the nodes, sets the image list and hands the control to LoadGroupTree.LoadTree. On OK, btOK_Click asks LoadGroupTree.GetCheckedGroup for the checked nodes. Between load and OK, every check mark is whatever the user clicked, one node at a time. Nothing responds to a check change, and tvGroups has no context menu. The only menu in the form, ctMenu, belongs to the points tree and only in speed-tree mode.

For a flat list of groups that is tolerable. Group trees are hierarchical, though, and the usual intent when ticking a parent is "this branch". With the current code that intent cannot be expressed directly. Take a tree with group A holding A1 and A2. Ticking A leaves A1 and A2 unticked, so OK probably yields only A's identifier from GetCheckedGroup. Clearing a large selection or starting from "everything" means one click per node.

I want two things. First, a user tick or untick on a node carries down to its whole branch. Second, the groups tree gets its own context menu with whole-tree and branch-level actions. Both act only on the standard TreeView. Every call I need already exists in the framework: TreeNode.Checked, TreeNodeCollection, BeginUpdate and EndUpdate, ExpandAll, CollapseAll, GetNodeAt, PointToClient and Cursor.Position. I do not need to guess anything about LoadGroupTree or TreeControl.

The cascade goes in an AfterCheck handler. The main trap is re-entrancy. Setting Checked from code raises AfterCheck again for each child, and a naive handler would recurse through the same branch many times over. TreeViewEventArgs.Action separates the cases: a mouse click arrives as ByMouse, the space bar as ByKeyboard, and a change from code as Unknown. So the handler returns early on Unknown and cascades only for real user actions. The recursive helper that sets children also skips nodes already in the target state, so unchanged nodes raise no events. I could use a private boolean guard instead. But the Action value already carries exactly that information, and the bulk operations set checks from code anyway, so their own changes never trigger the cascade. That keeps the state in one place.

I cascade downward only. I do not tick a parent automatically when all its children are ticked, nor untick it when one child is cleared. A parent group may well stand for more than the union of its subgroups, so inferring its state from its children could silently add or drop something in what GetCheckedGroup returns. Downward cascade only repeats what the user asked for on that node, so it cannot introduce a choice the user did not make. Users who want the parent without its children can still tick the parent and then clear the branch below it through the menu.

For the menu I add a second ContextMenuStrip, created with the same components container as ctMenu so that Dispose releases it too. The comment on the components field has to say it now owns both menus. The items are tick branch, clear branch, a separator, tick all, clear all, invert, another separator, expand all and collapse all. The menu is attached to tvGroups in LoadGroupsTree rather than in the designer code. When Config.Instance.ShowGroup is false the tree is never loaded and its panel is collapsed, so the menu is never attached there. The catch path in the constructor calls LoadGroupsTree too, so that path gets the menu as well.

The branch items need a target node. A standard TreeView does not select a node on right-click, and the order of MouseClick against the menu opening is not something I want to rely on. So the Opening handler finds the node under the cursor with GetNodeAt on PointToClient(Cursor.Position) and falls back to SelectedNode. That fallback covers a menu opened from the keyboard. The node is kept in a field for the click handlers. If there is no node, both branch items are disabled. The Opening handler also enables tick all only when some node is unticked, clear all only when some node is ticked, and the remaining items only when the tree has nodes. An empty tree then shows a fully disabled menu instead of items that do nothing.

Bulk operations run inside BeginUpdate and EndUpdate so a large tree is not redrawn node by node. EndUpdate sits in a finally block so a failure cannot leave the control frozen. A small helper takes an Action and wraps it that way, and each menu handler passes a lambda. Inversion flips every node independently rather than cascading. Inverting a partially ticked branch should mirror it exactly, and the change from code does not trigger the AfterCheck cascade, so the mirror stays exact.

The existing tvGroups_MouseClick stays as it is. A right-click that opens the new menu still points the finder at the groups tree, which is consistent with "the user is working in the groups tree now". btOK_Click is not touched. The result is still built by GetCheckedGroup from whatever is checked, so the string format and the null-on-cancel behaviour of SelectedGroups stay the same. Only the set of checked nodes can now differ, because the user asked for more of them.

Texts are a small wrinkle. SetLang reads strings from CommonResource, and there are no resource entries for the new items, so I cannot localise them there without inventing resources. I give them literal Russian captions in InitializeComponent, the same way btOK and btCancel get "Выбрать" and "Отмена" before SetLang replaces those. They can move into CommonResource later without touching the logic.

The designer part needs several matching touches. The new menu and items are created next to ctMenu and mnRefresh, and the menu is suspended and resumed alongside ctMenu. AfterCheck is wired next to MouseClick on tvGroups, and the menu gets a configuration block after the mnRefresh block. The summary on InitializeComponent lists the wired events, so it now mentions the groups-check event and the groups menu.

Example: A has A1 and A2, and B has no children. Under the present code, one mouse tick on A leaves the checked set as {A}. Under the new code the same tick gives {A, A1, A2}, and a later untick on A returns to {}. Starting from {A1}, invert under the new code gives {A, A2, B}. Tick all gives {A, A1, A2, B}, after which the tick-all item is disabled on the next opening and clear-all is enabled.

A test should pin down the following. A mouse or keyboard tick on a parent checks every descendant, and an untick clears them. Setting Checked from code does not cascade. Invert flips every node independently. The branch items act on the node under the cursor, or on the selected node when there is none under it. The menu items are disabled on an empty tree. A cancelled dialog still leaves SelectedGroups null. OK still calls GetCheckedGroup, with the same result for a selection made one node at a time as today.

@@ -46,7 +46,7 @@
         public string SelectedGroups;
 
         /// <summary>
-        /// Owns ctMenu, so the context menu is released in Dispose.
+        /// Owns ctMenu and ctGroupsMenu, so both context menus are released in Dispose.
         /// </summary>
         private IContainer components;
         private KryptonPanel panelButtons;
@@ -63,6 +63,27 @@
         private ARM.Common.ParamFilter paramFilter;
         private ContextMenuStrip ctMenu;
         private ToolStripMenuItem mnRefresh;
+
+        /// <summary>
+        /// Context menu of tvGroups; attached in LoadGroupsTree, so it exists only when the groups
+        /// tree is loaded.
+        /// </summary>
+        private ContextMenuStrip ctGroupsMenu;
+        private ToolStripMenuItem mnCheckGroupBranch;
+        private ToolStripMenuItem mnUncheckGroupBranch;
+        private ToolStripSeparator mnGroupsSeparator1;
+        private ToolStripMenuItem mnCheckAllGroups;
+        private ToolStripMenuItem mnUncheckAllGroups;
+        private ToolStripMenuItem mnInvertGroups;
+        private ToolStripSeparator mnGroupsSeparator2;
+        private ToolStripMenuItem mnExpandGroups;
+        private ToolStripMenuItem mnCollapseGroups;
+
+        /// <summary>
+        /// Node the branch items of ctGroupsMenu act on; found when the menu opens, null when
+        /// there is no node under the cursor and none is selected.
+        /// </summary>
+        private TreeNode groupsMenuNode;
 
         #endregion
 
@@ -172,6 +193,8 @@
             if (!MainVar.UserInfo.useEcRole)
                 userGroups = "0";
             LoadGroupTree.LoadTree(tvGroups, dm, MainVar.ilConfTree, null, false, userGroups, "0");
+            // The marking menu is offered only for a loaded groups tree.
+            tvGroups.ContextMenuStrip = ctGroupsMenu;
         }
 
 
@@ -258,6 +281,142 @@
             }
         }
 
+        #region Отметка групп
+
+        /// <summary>
+        /// A tick or untick made by mouse or keyboard is applied to the whole branch below the
+        /// node. Parents are never changed, because a parent group may mean more than its
+        /// subgroups.
+        /// </summary>
+        private void tvGroups_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made from code arrive with Action Unknown; the code that makes them already
+            // handles the branch, so they are not cascaded again.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            ApplyToGroups(() => SetBranchChecked(e.Node.Nodes, e.Node.Checked));
+        }
+
+        /// <summary>
+        /// Runs a bulk change of tvGroups with redrawing suspended.
+        /// </summary>
+        private void ApplyToGroups(Action change)
+        {
+            tvGroups.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                tvGroups.EndUpdate();
+            }
+        }
+
+        private static void SetBranchChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes already in the wanted state are left alone to avoid needless events.
+                if (node.Checked != isChecked)
+                    node.Checked = isChecked;
+                SetBranchChecked(node.Nodes, isChecked);
+            }
+        }
+
+        private static void InvertBranchChecked(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Every node is flipped on its own, so a partly ticked branch is mirrored exactly.
+                node.Checked = !node.Checked;
+                InvertBranchChecked(node.Nodes);
+            }
+        }
+
+        private static bool HasNodeInState(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked == isChecked || HasNodeInState(node.Nodes, isChecked))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the node the branch items act on and enables only the items that would change
+        /// something.
+        /// </summary>
+        private void ctGroupsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            groupsMenuNode = tvGroups.GetNodeAt(tvGroups.PointToClient(Cursor.Position));
+            // A menu opened from the keyboard has no node under the cursor.
+            if (groupsMenuNode == null)
+                groupsMenuNode = tvGroups.SelectedNode;
+
+            bool hasNodes = tvGroups.Nodes.Count > 0;
+            mnCheckGroupBranch.Enabled = groupsMenuNode != null;
+            mnUncheckGroupBranch.Enabled = groupsMenuNode != null;
+            mnCheckAllGroups.Enabled = HasNodeInState(tvGroups.Nodes, false);
+            mnUncheckAllGroups.Enabled = HasNodeInState(tvGroups.Nodes, true);
+            mnInvertGroups.Enabled = hasNodes;
+            mnExpandGroups.Enabled = hasNodes;
+            mnCollapseGroups.Enabled = hasNodes;
+        }
+
+        private void SetMenuBranchChecked(bool isChecked)
+        {
+            if (groupsMenuNode == null)
+                return;
+
+            TreeNode node = groupsMenuNode;
+            ApplyToGroups(() =>
+            {
+                if (node.Checked != isChecked)
+                    node.Checked = isChecked;
+                SetBranchChecked(node.Nodes, isChecked);
+            });
+        }
+
+        private void mnCheckGroupBranch_Click(object sender, EventArgs e)
+        {
+            SetMenuBranchChecked(true);
+        }
+
+        private void mnUncheckGroupBranch_Click(object sender, EventArgs e)
+        {
+            SetMenuBranchChecked(false);
+        }
+
+        private void mnCheckAllGroups_Click(object sender, EventArgs e)
+        {
+            ApplyToGroups(() => SetBranchChecked(tvGroups.Nodes, true));
+        }
+
+        private void mnUncheckAllGroups_Click(object sender, EventArgs e)
+        {
+            ApplyToGroups(() => SetBranchChecked(tvGroups.Nodes, false));
+        }
+
+        private void mnInvertGroups_Click(object sender, EventArgs e)
+        {
+            ApplyToGroups(() => InvertBranchChecked(tvGroups.Nodes));
+        }
+
+        private void mnExpandGroups_Click(object sender, EventArgs e)
+        {
+            ApplyToGroups(() => tvGroups.ExpandAll());
+        }
+
+        private void mnCollapseGroups_Click(object sender, EventArgs e)
+        {
+            ApplyToGroups(() => tvGroups.CollapseAll());
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the designer-created components as well as the form itself.
         /// </summary>
@@ -272,8 +431,8 @@
 
         /// <summary>
         /// Stacks schemeSelect, the finder header and the split container inside panelMain, with
-        /// the button panel docked below. It also wires the OK, groups-click, sort, scheme-change
-        /// and refresh events.
+        /// the button panel docked below. It also wires the OK, groups-click, groups-check, sort,
+        /// scheme-change and refresh events and the items of the groups context menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,6 +452,16 @@
             schemeSelect = new ARM.Common.SchemeSelect();
             ctMenu = new ContextMenuStrip(components);
             mnRefresh = new ToolStripMenuItem();
+            ctGroupsMenu = new ContextMenuStrip(components);
+            mnCheckGroupBranch = new ToolStripMenuItem();
+            mnUncheckGroupBranch = new ToolStripMenuItem();
+            mnGroupsSeparator1 = new ToolStripSeparator();
+            mnCheckAllGroups = new ToolStripMenuItem();
+            mnUncheckAllGroups = new ToolStripMenuItem();
+            mnInvertGroups = new ToolStripMenuItem();
+            mnGroupsSeparator2 = new ToolStripSeparator();
+            mnExpandGroups = new ToolStripMenuItem();
+            mnCollapseGroups = new ToolStripMenuItem();
             ((ISupportInitialize)panelButtons).BeginInit();
             panelButtons.SuspendLayout();
             ((ISupportInitialize)panelMain).BeginInit();
@@ -308,6 +477,7 @@
             hgrFiders.Panel.SuspendLayout();
             hgrFiders.SuspendLayout();
             ctMenu.SuspendLayout();
+            ctGroupsMenu.SuspendLayout();
             SuspendLayout();
             // panelButtons
             panelButtons.Controls.Add(btOK);
@@ -390,6 +560,7 @@
             tvGroups.Size = new Size(346, 284);
             tvGroups.TabIndex = 0;
             tvGroups.MouseClick += tvGroups_MouseClick;
+            tvGroups.AfterCheck += tvGroups_AfterCheck;
             // hgrFiders
             hgrFiders.AutoSize = true;
             hgrFiders.Dock = DockStyle.Top;
@@ -445,6 +616,58 @@
             mnRefresh.Size = new Size(180, 22);
             mnRefresh.Text = "Оновити";
             mnRefresh.Click += ToolStripMenuItem_Click;
+            // ctGroupsMenu
+            ctGroupsMenu.Font = new Font("Segoe UI", 9F);
+            ctGroupsMenu.Items.AddRange(new ToolStripItem[]
+            {
+                mnCheckGroupBranch, mnUncheckGroupBranch, mnGroupsSeparator1,
+                mnCheckAllGroups, mnUncheckAllGroups, mnInvertGroups, mnGroupsSeparator2,
+                mnExpandGroups, mnCollapseGroups
+            });
+            ctGroupsMenu.Name = "ctGroupsMenu";
+            ctGroupsMenu.Size = new Size(221, 170);
+            ctGroupsMenu.Opening += ctGroupsMenu_Opening;
+            // mnCheckGroupBranch
+            mnCheckGroupBranch.Name = "mnCheckGroupBranch";
+            mnCheckGroupBranch.Size = new Size(220, 22);
+            mnCheckGroupBranch.Text = "Отметить ветку";
+            mnCheckGroupBranch.Click += mnCheckGroupBranch_Click;
+            // mnUncheckGroupBranch
+            mnUncheckGroupBranch.Name = "mnUncheckGroupBranch";
+            mnUncheckGroupBranch.Size = new Size(220, 22);
+            mnUncheckGroupBranch.Text = "Снять отметки ветки";
+            mnUncheckGroupBranch.Click += mnUncheckGroupBranch_Click;
+            // mnGroupsSeparator1
+            mnGroupsSeparator1.Name = "mnGroupsSeparator1";
+            mnGroupsSeparator1.Size = new Size(217, 6);
+            // mnCheckAllGroups
+            mnCheckAllGroups.Name = "mnCheckAllGroups";
+            mnCheckAllGroups.Size = new Size(220, 22);
+            mnCheckAllGroups.Text = "Отметить все";
+            mnCheckAllGroups.Click += mnCheckAllGroups_Click;
+            // mnUncheckAllGroups
+            mnUncheckAllGroups.Name = "mnUncheckAllGroups";
+            mnUncheckAllGroups.Size = new Size(220, 22);
+            mnUncheckAllGroups.Text = "Снять все отметки";
+            mnUncheckAllGroups.Click += mnUncheckAllGroups_Click;
+            // mnInvertGroups
+            mnInvertGroups.Name = "mnInvertGroups";
+            mnInvertGroups.Size = new Size(220, 22);
+            mnInvertGroups.Text = "Инвертировать отметки";
+            mnInvertGroups.Click += mnInvertGroups_Click;
+            // mnGroupsSeparator2
+            mnGroupsSeparator2.Name = "mnGroupsSeparator2";
+            mnGroupsSeparator2.Size = new Size(217, 6);
+            // mnExpandGroups
+            mnExpandGroups.Name = "mnExpandGroups";
+            mnExpandGroups.Size = new Size(220, 22);
+            mnExpandGroups.Text = "Развернуть все";
+            mnExpandGroups.Click += mnExpandGroups_Click;
+            // mnCollapseGroups
+            mnCollapseGroups.Name = "mnCollapseGroups";
+            mnCollapseGroups.Size = new Size(220, 22);
+            mnCollapseGroups.Text = "Свернуть все";
+            mnCollapseGroups.Click += mnCollapseGroups_Click;
             // ChooseObjects
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -472,6 +695,7 @@
             ((ISupportInitialize)hgrFiders).EndInit();
             hgrFiders.ResumeLayout(false);
             ctMenu.ResumeLayout(false);
+            ctGroupsMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
